The page-switching test's stacking check on the X server can pass while the wrong page is drawn. It considers only the pages whose managed Visible flag is set, and it filters the server's stack down to those pages. A page that WinForms reports as hidden, but whose window is still mapped above the new page, is never looked at. That is exactly the mismatch the server query exists to catch. The check should compare against every page window that is actually mapped on the server, so a stale page left on top fails the test.

OnTop exists because a page's Visible flag and its position in Controls do not prove what the X server draws. The header comment says this, and so does the summary. Even so, the current body builds its list of frames from `page.Parent.Controls.Cast<Control>().Where(c => c.Visible)`. It then reduces the server's stack with `stack.Where(frames.Contains)`. Both sides of the final `SequenceEqual` are therefore limited to pages that the managed side already calls visible. The server is consulted only about the relative order of windows that WinForms itself considers shown.

That leaves a hole in exactly the case the test cares about. After `Click(parent.listTabPictureBox[(int)Form_Parent.UIpage.poe])`, the test asserts `OnTop(Page(Form_Parent.UIpage.poe))` and `Assert.False(wdt.Visible)`. Suppose the form code clears wdt's Visible flag but its frame window is never unmapped, or is unmapped and then mapped again by a later message. wdt is then still drawn over poe. In the current code `frames` holds only poe's frame, so the filtered stack holds only that frame too. The two single-element lists are equal and OnTop returns true. The page the user actually sees is wrong, yet the test passes.

The cause is that the filter is chosen on the managed side. The fix is to let the server decide which windows take part on its side of the comparison. I will gather the frame of every page in the page area. Separately I will remember which of those frames belong to pages whose Visible flag is set. The server's stack is then reduced to the frames of the area's pages that are mapped on the server. That reduced stack must equal the Visible pages' frames in bottom-up order. With this, a page that is hidden in Controls but still mapped appears in the server list and not in the managed list, and the comparison fails.

To read the map state I need XGetWindowAttributes, which fills an XWindowAttributes structure. The file already binds libX11 by hand with DllImport, so I add one more import in the same style. I also add a private sequential struct whose fields follow the C layout. The platform is 64-bit Linux, where C long, pointers, Window, Colormap and the mask fields are all pointer-sized, so IntPtr covers them. The int and Bool fields stay int. Sequential layout pads each IntPtr to eight bytes just as the C compiler does, so map_state lands at the right offset. I only read map_state, but every field has to be declared so the native call does not write past the managed buffer.

I considered a plainer route: keep the Visible filter and separately assert that the page's own frame is the last mapped child of the area. That checks the page is on top, but not that the rest of the server's mapped set agrees with Controls. A stale page mapped below the new one would still be missed, and the header claims the stacks match as a whole. Comparing the full mapped set against the full Visible set covers both at once. It also keeps the single `SequenceEqual` shape the method already has.

Map state has three values: IsUnmapped is 0, IsUnviewable is 1 and IsViewable is 2. IsUnviewable means the window is mapped but some ancestor is not. I treat anything other than IsUnmapped as mapped, because the question is whether this window was left mapped, not whether its ancestors happen to be. If XGetWindowAttributes fails, the out structure stays zeroed and the window counts as unmapped. For a frame that vanished between the two queries, that is the sensible reading.

Taking every page in the area raises one edge case. A page that was never shown may not have a native window yet, and reading its Handle would create one as a side effect of the test. I therefore take a control when it is Visible or when `IsHandleCreated` is true. A control without a handle has no server window that could be mapped, so skipping it loses nothing. Visible controls are always taken, so the old behaviour of forcing their handles is unchanged. The page-area lookup still goes through `frames[0]`. That now needs at least one page with a window, which is a weaker demand than before, and I update that comment to match.

The map-state reads must happen while the display is still open. So the filtering and materialising of the stack move before `XCloseDisplay`, and the result is copied into a list rather than left as a lazy query. The return expression keeps `page.Visible` and `GetChildIndex(page) == 0`. Only the last operand changes, comparing the Visible frames against the mapped ones.

Here is a worked example. After the tab click, assume the Controls order is poe, wdt, CNT, with only poe Visible, all three handles created, and wdt's frame still mapped above poe on the server. Today `frames` is [poeFrame] and the filtered stack is [poeFrame], so OnTop is true. With the change, the frames of all three are gathered, and the Visible frames are [poeFrame]. The server's mapped frames in bottom-up order are [poeFrame, wdtFrame], so OnTop is false. In the healthy case wdt and CNT are unmapped, the mapped list is [poeFrame], and OnTop is true as before.

The Home step runs through the same code. If the main page comes back Visible at index 0 while poe is still mapped on the server, the mapped list still holds poe's frame. The Visible list ends with the main page's frame, and the check fails where it used to pass. No assertion in the tests changes. Each `Assert.True(OnTop(...))` simply demands more from the server.

Comments need to follow the code. The file header says OnTop gathers "the frame window of each visible page". The summary says the area's "shown pages are stacked on the X server as in its Controls". The final comment describes filtering down to visible frames. I reword all of these to say that every page's frame is gathered and that the server's mapped frames must equal the Visible ones in order. I keep the remarks on reversing Controls to match XQueryTree's bottom-up order, and on freeing each child list at once, because those stay true.

@@ -3,8 +3,9 @@
  * which tiles and tabs are disabled, and how tile, tab and home clicks change the visible page and
  * the tab images. Stacking is checked on the X server itself through libX11, because a page's
  * Visible flag and Controls order alone do not show which window is drawn on top. OnTop gathers
- * the frame window of each visible page in the page area, reads the area's children in server
- * order and compares the two.
+ * the frame window of every page in the page area, reads the area's children in server order,
+ * keeps those frames the server has mapped and compares them with the visible pages' frames, so
+ * a page hidden in Controls but still mapped on the server is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,47 @@
         private static extern int XFree(IntPtr data);
 
         [DllImport("libX11.so.6")]
+        private static extern int XGetWindowAttributes(IntPtr display, IntPtr window, out XWindowAttributes attributes);
+
+        // The map_state value of a window that is not mapped.
+        private const int IsUnmapped = 0;
+
+        // XWindowAttributes as libX11 lays it out on a 64-bit system: C long, pointer and XID
+        // fields are IntPtr-sized, int and Bool fields are int. Only map_state is read, but every
+        // field is declared so the call writes no further than the struct.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct XWindowAttributes
+        {
+            public int x, y, width, height, border_width, depth;
+            public IntPtr visual, root;
+            public int c_class, bit_gravity, win_gravity, backing_store;
+            public IntPtr backing_planes, backing_pixel;
+            public int save_under;
+            public IntPtr colormap;
+            public int map_installed, map_state;
+            public IntPtr all_event_masks, your_event_mask, do_not_propagate_mask;
+            public int override_redirect;
+            public IntPtr screen;
+        }
+
+        /// <summary>
+        /// Whether the window is mapped on the X server. A failed query leaves the attributes
+        /// zeroed, which reads as unmapped.
+        /// </summary>
+        private static bool Mapped(IntPtr display, IntPtr window)
+        {
+            XGetWindowAttributes(display, window, out XWindowAttributes attributes);
+            return attributes.map_state != IsUnmapped;
+        }
+
+        [DllImport("libX11.so.6")]
         private static extern int XCloseDisplay(IntPtr display);
 
         /// <summary>
-        /// The page is shown, first in the page area, and the area's shown pages are stacked on
-        /// the X server as in its Controls, the first on top. Mono's Handle is a page's client
-        /// window, inside its frame, and XQueryTree lists children from the bottom up.
+        /// The page is shown, first in the page area, and the pages the X server has mapped in
+        /// the area are exactly the area's shown pages, stacked as in its Controls, the first on
+        /// top. Mono's Handle is a page's client window, inside its frame, and XQueryTree lists
+        /// children from the bottom up.
         /// </summary>
         private bool OnTop(Form page)
         {
@@ -61,18 +97,25 @@
             IntPtr children;
             uint count;
             List<IntPtr> frames = new List<IntPtr>();
+            List<IntPtr> shownFrames = new List<IntPtr>();
             // Controls lists the topmost first, so reversing it gives bottom-up order to match
-            // XQueryTree. Each page's parent X window is its frame.
-            foreach (Control shown in page.Parent.Controls.Cast<Control>().Where(c => c.Visible).Reverse())
+            // XQueryTree. Each page's parent X window is its frame. Hidden pages are taken too,
+            // so one still mapped on the server is seen; a page whose handle was never created
+            // has no window to map, and asking for its Handle would create one.
+            foreach (Control each in page.Parent.Controls.Cast<Control>().Where(c => c.Visible || c.IsHandleCreated).Reverse())
             {
-                XQueryTree(display, shown.Handle, out _, out IntPtr frame, out children, out count);
+                XQueryTree(display, each.Handle, out _, out IntPtr frame, out children, out count);
                 // Only the parent window is wanted from each call, so the child list it allocates
                 // is freed at once.
                 XFree(children);
                 frames.Add(frame);
+                if (each.Visible)
+                {
+                    shownFrames.Add(frame);
+                }
             }
-            // Any frame's parent is the page-area window. This needs at least one visible page, or
-            // frames[0] throws.
+            // Any frame's parent is the page-area window. This needs at least one page with a
+            // window, or frames[0] throws.
             XQueryTree(display, frames[0], out _, out IntPtr area, out children, out count);
             XFree(children);
             // Lists every child of the page area, bottom first, into unmanaged memory that is
@@ -81,11 +124,14 @@
             IntPtr[] stack = new IntPtr[count];
             Marshal.Copy(children, stack, 0, (int)count);
             XFree(children);
+            // The server's stack is filtered down to the pages' frames that the server has
+            // mapped, read while the display is still open. It must equal the visible pages'
+            // frames in the same order, which proves no hidden page is still drawn and the X
+            // stacking matches Controls. With two shown pages, the one at index 0 must be last
+            // in both lists.
+            List<IntPtr> mapped = stack.Where(w => frames.Contains(w) && Mapped(display, w)).ToList();
             XCloseDisplay(display);
-            // The server's stack is filtered down to the visible pages' frames, and both lists
-            // must have the same order, which proves the X stacking matches Controls. With two
-            // pages, the one at index 0 must be last in both lists.
-            return page.Visible && page.Parent.Controls.GetChildIndex(page) == 0 && frames.SequenceEqual(stack.Where(frames.Contains));
+            return page.Visible && page.Parent.Controls.GetChildIndex(page) == 0 && shownFrames.SequenceEqual(mapped);
         }
 
         [Fact]
